Several checks in the Inscrições tests claim that an action left the database alone, but they only look at the screen, or compare values that cannot tell a rewrite from no change. A cancelled picker, a refused new person with an empty name, an Excluir answered No, an Excluir with nothing loaded, a familiar saved "in place" and data_atendido kept across situacao changes are all taken on trust. The tests should prove each of these claims against the stored rows, so that a screen that quietly writes extra or stale rows fails.

These tests drive the screens through their handlers and then read rows back with `Sql`. Some of the claims in the comments, though, rest only on the screen state. Where a comment says "no row was made" or "leaves … as it was", the assertion next to it often cannot fail when the handler does write something. I want each of those claims checked against the table, in the same style the file already uses: a scalar query compared as text.

The clearest case is in the situacao sequence of `SalvaDadosSituacaoETitular2`. After ATENDIDO, data_atendido is today. Then CANCELADO is saved and the test expects `"3|" + hoje + "|" + hoje` for situacao, data_atendido and data_cancelado. The comment says CANCELADO "leaves the earlier data_atendido as it was". But the earlier value is today, so a save that stamps data_atendido again produces exactly the same string. Suppose today is 2024-03-10. The correct behaviour gives "3|2024-03-10|2024-03-10", and a rewriting save also gives "3|2024-03-10|2024-03-10". The check proves nothing about data_atendido.

The test already has the fix for the very next step. It writes a fixed past data_cancelado with SQL before going back to AGUARDANDO. I apply the same idea one step earlier. I set data_atendido to '2019-01-01' before CANCELADO, and the expectation becomes "3|2019-01-01|" + hoje, while a rewrite would give "3|2024-03-10|2024-03-10" and fail. The AGUARDANDO check then reads data_atendido too and expects "1|2019-01-01|2019-01-02", because the top comment says going back to AGUARDANDO "stamps nothing". The existing data_cancelado step already relies on a save not overwriting dates from the form's in-memory record. So the new direct update is probably safe for the same reason. If it is not, the test fails where the comment's claim is actually false.

In `NovaInscricaoComTitularEscolhidoNoLocalizador`, closing the picker with Cancel is checked only by comparing `inscricaoAtual.id` before and after. A handler that inserted an inscrição but did not switch the current record would pass. Counting all inscrições would be unreliable if other tests write to the table at the same time. The holder, though, was created under a unique name in this very test, so counting `inscricoes where id_titular1 = atual.id_titular1` is scoped to this test. It must read "1" after the cancel. After Selecionar reuses that holder it must read "2", which also pins that Selecionar adds exactly one row rather than none or two.

In the picker test, the final name count covers only the attempts that used `outro`. The empty-name attempt uses "" and cannot be found by name. The mismatch attempt could store a row under `outro + "X"`, which the `nome = outro` count also misses. I keep the CPFs those two attempts typed, in the stored masked form that `PreencherNovo` returns. That is the same form the first assertion already compares against the `cpf` column. Then I count pessoas with either CPF, expecting "0", and count the `outro + "X"` name, also expecting "0". For the refused duplicate, I assert that the CPF created at the start still belongs to exactly one person. A failed check that inserted anyway would give "2".

In `ObservacoesNovaEditarExcluir`, answering No to the delete prompt is checked only by the grid row count. If the handler deleted the row and did not reload, the grid would still show 1. I add a table count of "1" right after the No. The Editar step claims the note is updated in place, but only the grid title and a row count are checked. I also read `titulo || '|' || descricao` and expect "RETORNO|LIGOU", so the stored row really carries the edit.

In `FamiliaresIncluirSalvarExcluir`, Salvar is said to update "in place", but only the grid cell is compared. An insert of a second relative followed by a grid refresh could still show "JOAO FILHO" in row 0. I add a table count of "1" and a read of `nome || '|' || nascto` expecting "JOAO FILHO|2010-05-03". The date comes back because the row click reloaded it into the picker, and a save that lost it would show. I leave salario out of that read on purpose. Its round trip depends on how the form reformats the reloaded text, and that is not what this check is about. The Excluir with nothing loaded again checks only the grid, so it also gets a table count of "1".

I considered other approaches. I could have compared whole-table counts before and after each action, but parallel test classes could make those flaky. Every new query here is keyed on something this test made: the unique holder id, the inscrição id or number, a unique name, or a CPF from `CpfUnico`. I also considered fixing the comparisons in the shared `Sql` helper, but it already reduces scalars to text correctly. The weakness is in which rows each test reads, not in how it reads them.

No existing assertion is dropped or loosened. The CANCELADO and AGUARDANDO expectations change only because the test now plants distinguishable dates. Each is strictly stronger than before. The comments next to these checks get mended where they claimed something the old assertions did not show, and the new ones state what each query proves. Helpers and test names stay the same, so nothing outside the file is affected.

@@ -69,11 +69,12 @@
             // DialogResult at None.
             tela.idPessoa = 0;
             string outro = Ui.Unico("OUTRA ");
-            // Empty name and confirmation with a fresh CPF, so only the name check can fail.
-            PreencherNovo(tela, "", "", CpfUnico());
+            // Empty name and confirmation with a fresh CPF, so only the name check can fail. The
+            // CPF is kept in its stored form so the end of the test can show no row took it.
+            string cpfSemNome = PreencherNovo(tela, "", "", CpfUnico());
             Assert.Equal(new[] { "Informe e confirme o Nome." }, Ui.Executar(() => Ui.Clicar(tela, "btnNovaInscricao_Click")));
             // Names that differ by one trailing X trip the mismatch check.
-            PreencherNovo(tela, outro, outro + "X", CpfUnico());
+            string cpfDiferente = PreencherNovo(tela, outro, outro + "X", CpfUnico());
             Assert.Equal(new[] { "Nome e confirmação do Nome estão diferentes, verifique." }, Ui.Executar(() => Ui.Clicar(tela, "btnNovaInscricao_Click")));
             // Seven digits cannot fill the CPF, so only the end of the message is checked.
             PreencherNovo(tela, outro, outro, "1234567");
@@ -85,8 +86,14 @@
             Assert.Equal(0, tela.idPessoa);
             Assert.Equal(DialogResult.None, tela.DialogResult);
             // Counting rows by name proves none of the three attempts that used outro inserted a
-            // person.
+            // person, and the mismatched confirmation was not stored under its own text either.
             Assert.Equal("0", Sql("select count(*) from pessoas where nome = '" + outro + "'"));
+            Assert.Equal("0", Sql("select count(*) from pessoas where nome = '" + outro + "X'"));
+            // The attempt with no name cannot be found by name, so its fresh CPF is counted; the
+            // mismatch attempt's CPF is counted too, in case a row was stored under another name.
+            Assert.Equal("0", Sql("select count(*) from pessoas where cpf in ('" + cpfSemNome + "', '" + cpfDiferente + "')"));
+            // The refused duplicate left exactly the one person created at the start with that CPF.
+            Assert.Equal("1", Sql("select count(*) from pessoas where cpf = '" + cpf + "'"));
             tela.Close();
             menu.Close();
         }
@@ -157,15 +164,18 @@
             // A second one with an existing person chosen by Selecionar gets the next number;
             // closing the picker without choosing adds nothing.
             Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnNovaInscricao_Click"), DialogResult.OK, f => f.DialogResult = DialogResult.Cancel));
-            // Closing the picker with Cancel left the current inscrição unchanged, so no row was
-            // made.
+            // Closing the picker with Cancel left the current inscrição unchanged, and holder 1
+            // still has only its one inscrição, so no row was made.
             Assert.Equal(atual.id, Ui.Campo<Inscricoes>(tela, "inscricaoAtual").id);
+            Assert.Equal("1", Sql("select count(*) from inscricoes where id_titular1 = " + atual.id_titular1));
             // The second inscrição reuses holder 1 of the first through the Selecionar column
             // instead of creating a new person.
             Ui.Executar(() => Ui.Clicar(tela, "btnNovaInscricao_Click"), DialogResult.OK, f => Selecionar(f, atual.id_titular1));
             Inscricoes segunda = Ui.Campo<Inscricoes>(tela, "inscricaoAtual");
             Assert.NotEqual(atual.id, segunda.id);
             Assert.Equal(atual.id_titular1, segunda.id_titular1);
+            // Selecionar added exactly one inscrição for that holder.
+            Assert.Equal("2", Sql("select count(*) from inscricoes where id_titular1 = " + atual.id_titular1));
             // Numbers increase, so the second inscrição gets a larger number than the first.
             Assert.True(segunda.inscricao > atual.inscricao);
             menu.Close();
@@ -218,16 +228,19 @@
             Situacao(tela, "ATENDIDO");
             // Situacao 2 pairs with ATENDIDO here, and data_atendido takes today.
             Assert.Equal("2|" + hoje + "|PRESENCIAL", Sql("select situacao || '|' || data_atendido || '|' || atendimento from inscricoes where id = " + id));
+            // A fixed past date in data_atendido lets CANCELADO show that it leaves that date as it
+            // was; a rewrite would stamp today again and look the same as no change.
+            Sql("update inscricoes set data_atendido = '2019-01-01' where id = " + id);
             Situacao(tela, "CANCELADO");
             // Moving on to CANCELADO (3) stamps data_cancelado with today and leaves the earlier
             // data_atendido as it was.
-            Assert.Equal("3|" + hoje + "|" + hoje, Sql("select situacao || '|' || data_atendido || '|' || data_cancelado from inscricoes where id = " + id));
+            Assert.Equal("3|2019-01-01|" + hoje, Sql("select situacao || '|' || data_atendido || '|' || data_cancelado from inscricoes where id = " + id));
             Assert.Equal("CANCELADO", grid.CurrentRow.Cells["ColumnSituacao"].Value);
             // A fixed past date lets the next step show that returning to AGUARDANDO neither
-            // rewrites nor clears data_cancelado.
+            // rewrites nor clears data_cancelado, and leaves data_atendido alone as well.
             Sql("update inscricoes set data_cancelado = '2019-01-02' where id = " + id);
             Situacao(tela, "AGUARDANDO");
-            Assert.Equal("1|2019-01-02", Sql("select situacao || '|' || data_cancelado from inscricoes where id = " + id));
+            Assert.Equal("1|2019-01-01|2019-01-02", Sql("select situacao || '|' || data_atendido || '|' || data_cancelado from inscricoes where id = " + id));
 
             // Holder 2: chosen in the picker (a new person), then removed.
             Ui.Executar(() => Ui.Clicar(tela, "btnTitular2_Click"), DialogResult.OK, f => CriarNoLocalizador(f, nome2));
@@ -268,11 +281,14 @@
             Ui.Executar(() => Ui.Clicar(tela, "btnObservacaoEditar_Click"), DialogResult.OK, f => Observacao(f, "RETORNO", "LIGOU"));
             Assert.Equal("RETORNO", grid.Rows[0].Cells["ColumnObsTitulo"].Value);
             Assert.Equal("1", Sql("select count(*) from observacoes where codigo = " + numero));
+            // The one stored note carries the edited title and description.
+            Assert.Equal("RETORNO|LIGOU", Sql("select titulo || '|' || descricao from observacoes where codigo = " + numero));
 
             // Excluir asks: No keeps the note, Yes deletes it.
             Assert.Equal(new[] { "Confirma a exclusão da observação?" }, Ui.Executar(() => Ui.Clicar(tela, "btnObservacaoExcluir_Click"), DialogResult.No));
-            // Answering No left the note in the grid.
+            // Answering No left the note in the grid and in the table.
             Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("1", Sql("select count(*) from observacoes where codigo = " + numero));
             // Answering Yes removes the note from both the grid and the table.
             Ui.Executar(() => Ui.Clicar(tela, "btnObservacaoExcluir_Click"), DialogResult.Yes);
             Assert.Equal(0, grid.Rows.Count);
@@ -312,9 +328,15 @@
             // Salvar updates the loaded relative in place.
             Ui.Clicar(tela, "btnFamiliarSalvar_Click");
             Assert.Equal("JOAO FILHO", grid.Rows[0].Cells["ColumnFamNome"].Value);
-            // Salvar left no relative loaded, so this Excluir removes nothing.
+            // In place means the table still holds one relative, now under the new name and with
+            // the birth date reloaded from the row.
+            Assert.Equal("1", Sql("select count(*) from familiares where codigo = " + numero));
+            Assert.Equal("JOAO FILHO|2010-05-03", Sql("select nome || '|' || nascto from familiares where codigo = " + numero));
+            // Salvar left no relative loaded, so this Excluir removes nothing, on screen or in the
+            // table.
             Ui.Clicar(tela, "btnFamiliarExcluir_Click");
             Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("1", Sql("select count(*) from familiares where codigo = " + numero));
             // Clicking the row again reloads it, which is what lets the second Excluir delete it.
             Ui.Chamar(tela, "dgvFamiliares_CellClick", grid, new DataGridViewCellEventArgs(1, 0));
             Ui.Clicar(tela, "btnFamiliarExcluir_Click");
